A prerequisite can accept several datatypes, but once it is met it only remembers which producer node satisfied it, not which of its datatypes was used. Anyone who needs that has to work it out again from the producer.

Let a caller state the datatype when marking a prerequisite as met, and read it back afterwards. A datatype the prerequisite does not accept should be logged and leave it unmet. Copies keep the recorded datatype, marking as unmet forgets it, and the console output shows it when there is one. Existing calls that give only a producer must behave as they do now.

A prerequisite holds an array of accepted datatypes, yet its met state consists of two fields only, isMet and producerNodeId. Marking it as met sets the flag and stores the node id, and that is all that survives. When the array has a single entry the missing piece can be inferred, but with two or more entries the object cannot say which alternative was matched. Whoever marks the prerequisite has probably just made that choice, so the information exists at that moment and is then dropped.

Take a prerequisite that accepts "int" and "float" and is satisfied by node "n7" delivering a float. At present the only call available is MarkAsMet("n7"), after which IsMet is true and ProducerNodeId is "n7", and nothing on the object mentions "float". With the new overload, MarkAsMet("n7", "float") gives the same two values and MetDatatype returns "float". That third value belongs beside the other two because it describes the same event and has the same lifetime.

I am adding an overload instead of a second parameter on the existing method. Code that knows only the producer keeps compiling and keeps its result, and for it MetDatatype is null, which the property's comment defines as not recorded. A separate setter for the datatype would be the other obvious route, but it would allow a datatype on an unmet prerequisite, or one changed after the fact. Tying it to the call that meets the prerequisite rules out both, and the property has no setter for the same reason.

The class already knows what it accepts, so the overload asks HasDatatype before it does anything to the state. With the same "int" and "float" prerequisite, MarkAsMet("n7", "string") logs that the datatype is not accepted and returns; IsMet stays false and ProducerNodeId stays null. Recording "string" there would make the object contradict its own list. I prefer a log entry and an ignored call to an exception, because that is how this class treats a repeated call or a null id. The match is exact and case-sensitive, so "Float" is refused as well.

The order of the checks matters a little. The overload looks at isMet first and logs the same text about meeting a met prereq, so a second call reports the real cause even when its datatype is also wrong. It then delegates to the one-argument method, which keeps the rule about null ids in one place. That call can decline, so the datatype is stored only if isMet is true afterwards. Without that condition, a null id with a valid datatype would leave an unmet prerequisite carrying a datatype.

MarkAsUnmet has to clear the new field along with the other two. If it did not, a prerequisite met with "float", then unmarked, then met again through the one-argument method would still report "float" for a producer that never declared it. That is worse than reporting nothing, since the stale value looks valid. The comment there speaks of both fields being cleared, so its wording has to change too.

The copy constructor is the other place where the value could quietly get lost. It promises that copying a met prerequisite yields a met one, and Node copies its prerequisites through it in three places, so a datatype recorded on the source would vanish in every copied node unless it is carried over. I am adding the assignment and extending the comment. The ordinary constructor, which NodeLibrary uses, starts the field at null next to the explicit null it already gives the producer id.

PrintOnConsole should show the value, since it exists to display the state of a prerequisite. I print a MetDatatype line straight after the IsMet line, and only when a datatype is recorded. An unconditional line would alter the output for every prerequisite, including those marked the old way, and would mostly show an empty value. With the condition, output changes only for callers that use the overload.

One corner remains with null. A null datatype goes through the same acceptance check as any other string, so it is refused unless the accepted array itself contains a null entry. In that odd case the prerequisite becomes met and MetDatatype reads null, which is the same as meeting it without naming a datatype. I see no need for a special rule there.

Tests should pin down the accepted case, with all three properties checked, and the refused case, with the prerequisite still unmet. They should also cover a null id with an accepted datatype, a second call that must not replace the first datatype, a copy of a met prerequisite, and the sequence of meeting with a datatype, unmarking and meeting by producer alone, which must end with MetDatatype null. The changeover of existing MarkAsMet callers can come later, since nothing forces it.

@@ -15,6 +15,7 @@
         private readonly string[] datatypes;
         private bool isMet;
         private string producerNodeId;
+        private string metDatatype;
 
         /// <summary>
         /// Matching uses string ==, so it is an exact, case-sensitive ordinal match; a null
@@ -58,6 +59,15 @@
             get { return producerNodeId; }
         }
 
+        /// <summary>
+        /// The accepted datatype that the producer was matched on. It is null while the
+        /// prerequisite is unmet, and also when it was met without naming a datatype.
+        /// </summary>
+        public string MetDatatype
+        {
+            get { return metDatatype; }
+        }
+
         public Prereq(bool isOptional, bool isExclusiveReceiver, string[] datatypes)
         {
             this.isOptional = isOptional;
@@ -67,11 +77,12 @@
             this.datatypes = (string[])datatypes.Clone();
             this.isMet = false;
             this.producerNodeId = null;
+            this.metDatatype = null;
         }
 
         /// <summary>
-        /// The copy also carries over the met state and producer, so copying a met prerequisite
-        /// yields a met one.
+        /// The copy also carries over the met state, the producer and the met datatype, so copying
+        /// a met prerequisite yields a met one.
         /// </summary>
         public Prereq(Prereq p)
         {
@@ -80,6 +91,7 @@
             this.datatypes = (string[])p.datatypes.Clone();
             this.isMet = p.IsMet;
             this.producerNodeId = p.ProducerNodeId;
+            this.metDatatype = p.MetDatatype;
         }
 
         /// <summary>
@@ -101,20 +113,48 @@
         }
 
         /// <summary>
-        /// Both fields are cleared together, keeping a null producer paired with the unmet state.
+        /// Same as MarkAsMet(producerNodeId), but also records which accepted datatype was matched.
+        /// A datatype that HasDatatype refuses is logged through PDebug.Tag and ignored, so the
+        /// prerequisite stays unmet.
+        /// </summary>
+        public void MarkAsMet(string producerNodeId, string datatype)
+        {
+            if (isMet == true) {
+                PDebug.Tag(this, "Trying to meet a met prereq");
+                return;
+            }
+            if (HasDatatype(datatype) == false) {
+                PDebug.Tag(this, "datatype is not accepted by this prereq");
+                return;
+            }
+            MarkAsMet(producerNodeId);
+            // A null id leaves the prerequisite unmet, and then no datatype may be recorded.
+            if (isMet == true) {
+                metDatatype = datatype;
+            }
+        }
+
+        /// <summary>
+        /// All three fields are cleared together, so an unmet prerequisite never keeps a producer
+        /// or a datatype from an earlier match.
         /// </summary>
         public void MarkAsUnmet()
         {
             isMet = false;
             producerNodeId = null;
+            metDatatype = null;
         }
 
         /// <summary>
-        /// Writes one line per flag, then the datatypes space-separated on a single line.
+        /// Writes one line per flag, then the datatypes space-separated on a single line. The met
+        /// datatype gets its own line after IsMet, but only when one is recorded.
         /// </summary>
         public void PrintOnConsole()
         {
             Console.WriteLine(string.Format("IsMet: {0}", IsMet.ToString()));
+            if (metDatatype != null) {
+                Console.WriteLine(string.Format("MetDatatype: {0}", metDatatype));
+            }
             Console.WriteLine(string.Format("IsOptional: {0}", IsOptional.ToString()));
             Console.WriteLine(string.Format("IsExclusiveReceiver: {0}", IsExclusiveReceiver.ToString()));
             Console.Write("Datatypes:");
